Updating or deleting several keys at once works from a copy of the configuration read before the saving batch opens, so a key another caller writes in between is at risk of being lost. Both calls also fail with ArgumentException when the stored list holds a name twice, and both save even when nothing changed, so deleting a missing key rewrites the configuration before reporting NotFound.

Read, change and save should happen in one batch. Repeated names should be tolerated, written keys stamped with the batch time as in a single-key update, and calls that change nothing should save nothing.

I start with how `_UpdateKeys` and `_DeleteKeys` get their data. Each calls `GetConfiguration`, builds a dictionary from the key list, changes that dictionary, puts its values back on the model and hands the whole model to `UpdateConfiguration`. The comment above `_UpdateKeys` says plainly that the read happens outside any batch and that the save opens its own. So the list that gets written is computed from a state that may already be old when the write begins.

The consequence is easiest to see with two callers. Suppose the stored keys are a and b. Caller one runs `_UpdateKeys` with c and has read [a, b]. Caller two then saves d, so the store holds [a, b, d]. Caller one now sends [a, b, c], and d is absent from it. Whether the repository rejects that on a stale revision is something I still have to check. If it does not, d disappears silently; if it does, caller one gets a conflict for an edit that never touched d. Neither outcome is what a merge by name promises.

The second problem needs no concurrency. `_DeleteKeys` calls `UpdateConfiguration` unconditionally after its loop, and `DeleteKey` looks at the result only afterwards. With stored keys a and b, deleting c gives a dictionary on which `Remove` returns false, the same two keys go back on the model, the configuration is saved, and only then does `DeleteKey` throw NotFound. The caller sees a failure, yet a write has taken place, and it probably brings a fresh modification time and an Updated change entry for anyone consuming the change buffer.

The third problem is `ToDictionary`. It throws ArgumentException as soon as two stored entries share a name, and it does so before any of the requested names is looked at. A configuration that has ended up in that state cannot be repaired through `_DeleteKeys`, which is exactly the call one would reach for.

All three come from the same shape: copy out, rebuild, write back. I therefore want one private helper, `_EditKeys`, that opens the batch, loads the document, runs the same System-type ownership check with NoPermission, and passes the live key list to a callback. The callback says whether it changed anything. If it did, the helper refreshes the configuration's stamp, calls `UpdateDocument` and pushes the change entries; if not, it returns before any of that. Both multi-key methods then contain only the part that differs between them.

The smaller alternative is to wrap the existing bodies in a batch and keep calling `UpdateConfiguration`. That would open a batch inside a batch, and I have no grounds to think the repository supports it. Calling the batch-level update from within would load the same document a second time while the first is still open. Loading once and saving that same loaded document avoids both questions. It still relies on the batch keeping other writers out between load and save, or on the repository detecting them; that is probably the case, but it has to be confirmed.

For `_UpdateKeys` the callback looks each incoming key up by name with `FindIndex`. A negative index means the key is new: it goes through `SetupNewModel` with the batch time and the user, and is appended. Otherwise it goes through `MakeupModel` against the stored entry and takes that entry's position. Today the method performs no stamping of its own on the individual keys; if any happens, it is inside the configuration-level save. Because the helper passes the same object as both new and previous model, a comparison of old keys with new ones at that level would have nothing to work from, so stamping each key explicitly is the safer choice. It should also match what the single-key update does.

Take stored keys [a, b] and an update with b' and c. The present lines produce [a, b', c] with results false for b' and true for c, since a dictionary that has had no removals yields its values in insertion order. The new lines give the same order and the same flags. If the input names a new key twice, the first occurrence reports true and the second false in both versions, and the later one is what is kept.

Now take stored keys [a, b, b] with the same input. Today that ends in ArgumentException. Afterwards the first b is replaced, the second stays where it is, and c is appended, giving [a, b', b, c]. I considered dropping the extra entry during an update, but discarding stored data as a side effect of writing a value seems the wrong moment for it. Replacing the first match means a lookup that takes the first entry finds the new value.

Deletion is different, because a caller who deletes b expects no b afterwards. `RemoveAll` handles that: from [a, b, b], deleting b leaves [a] and reports true. Deleting b twice in one request reports true and then false, which is also what the dictionary gives today for a list with a single b. Names that are absent report false in their position, so the results still follow the order of the request.

The no-change rule needs a precise meaning. For deletion, the callback returns true only if at least one result is marked deleted, so a request for [c, a] against [a, b] still saves once, while [c] alone saves nothing. For updates, any incoming key counts as a change, even if its value equals the stored one, because its stamp moves. Only an empty input skips the save. I do not compare values; that would be a policy nobody has asked for.

One detail would be lost if I simply swapped the dictionary for a list. `TryAdd` and `Remove` both throw ArgumentNullException for a null name. With `FindIndex`, a null name would quietly be appended as a nameless key, and with `RemoveAll` it would just report false. I keep the exception with `ArgumentNullException.ThrowIfNull` at the top of each loop. It fires inside the callback, before the save, so a bad name in the middle of the input still leaves the stored configuration as it was.

A null key list also deserves a thought. The helper gives the loaded model an empty list before running the callback, so neither callback has to care. If nothing changes, that empty list is never written; if something does, the saved model carries a real list, just as the dictionary's `ToList` gives today. `DeleteKey` needs no change in its code: once `_DeleteKeys` stops saving on a miss, the NotFound it raises describes a store that has not been touched. Its comment says the opposite, so that has to be corrected, as does the sentence at the top of the file saying that key operations then save the whole document.

Tests should pin down the behaviour rather than the structure. A fake repository can show that the document is loaded inside the batch and that exactly one update is issued for several keys. Deleting a missing key should throw NotFound with no update and nothing pushed to the change buffer. An empty update should do the same without an error. The lists with repeated names should give the outcomes above, and a System configuration belonging to another user should still be refused with NoPermission. I would also check that a new key and a replaced key both carry the batch time, as I cannot confirm from here what the model service sets on each.

@@ -5,7 +5,8 @@
  * calls. Reads go straight through the repository. Before any read, write or key edit of an
  * existing configuration, the stored model is checked: a System-type configuration owned by a
  * different user is rejected with NoPermission. Key operations edit the keys list inside a
- * configuration and then save the whole configuration document.
+ * configuration and then save the whole configuration document; a multi-key update or delete that
+ * changes nothing saves nothing.
  */
 using System.Text.Json;
 using CYLAREX.EDIUS.Hub.Models;
@@ -458,37 +459,65 @@
         });
         return (model, created)!;
     }
-    /// <summary>
-    /// Reads the configuration outside any batch, merges the keys by name, then saves through
-    /// UpdateConfiguration, which opens its own batch. ToDictionary throws ArgumentException if the
-    /// stored list already holds two keys with the same name. Each result pairs an input key with
-    /// true when it was new.
+
+    /// <summary>
+    /// Loads the configuration, checks ownership, runs the edit on its key list and saves it, all in
+    /// one batch. An edit that returns false leaves the stored configuration and the change buffer
+    /// untouched.
+    /// </summary>
+    private async Task _EditKeys(string user, string id, Func<List<ConfigurationKey>, IBatchContext, bool> edit)
+    {
+        await _repo.InBatchAsync(context =>
+        {
+            using var doc = _repo.GetDocument<ConfigurationResource>(id, false);
+            if (doc.model.configurationType == ConfigurationType.System && doc.model.user != user)
+            {
+                throw new EHubException(EHubError.NoPermission);
+            }
+            doc.model.keys ??= new List<ConfigurationKey>();
+            if (!edit(doc.model.keys, context)) return;
+            _modelService.MakeupModel(doc.model, doc.model, context.Modified);
+            var (repoResult, formerModel) = context.UpdateDocument(doc.dbDoc, doc.model);
+            var changes = doc.model!.GetChangeForDocument(ChangeOperation.Updated, repoResult!, formerModel);
+            _changeBuffer.Push(changes);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Upserts the keys by name in one batch with a single save. A stored key is replaced in place
+    /// (the first one, if the name is repeated) and a new key is appended. Each result pairs an
+    /// input key with true when it was new. An empty input saves nothing.
     /// </summary>
     public async Task<IEnumerable<(ConfigurationKey key, bool created)>> _UpdateKeys(string user, string id, IEnumerable<ConfigurationKey> keys)
     {
-        var model = GetConfiguration(user, id)!;
-        var ks = model.keys ?? new List<ConfigurationKey>();
-        var dict = ks.ToDictionary(v => v.key);
         var result = new List<(ConfigurationKey, bool)>();
-        foreach (var key in keys)
-        {
-            // TryAdd returning false means the name exists, so the stored entry is overwritten
-            // with the incoming key.
-            bool added = dict.TryAdd(key.key, key);
-            if (!added)
-            {
-                dict[key.key] = key;
-            }
-            result.Add((key, added));
-        }
-        model.keys = dict.Values.ToList();
-        var res = await UpdateConfiguration(user, id, model).ConfigureAwait(false);
+        await _EditKeys(user, id, (stored, context) =>
+        {
+            foreach (var key in keys)
+            {
+                ArgumentNullException.ThrowIfNull(key.key);
+                int idx = stored.FindIndex(x => x.key == key.key);
+                bool added = idx < 0;
+                if (added)
+                {
+                    _modelService.SetupNewModel(key, context.Modified, user);
+                    stored.Add(key);
+                }
+                else
+                {
+                    _modelService.MakeupModel(key, stored[idx], context.Modified);
+                    stored[idx] = key;
+                }
+                result.Add((key, added));
+            }
+            return result.Count > 0;
+        }).ConfigureAwait(false);
         return result;
     }
 
     /// <summary>
-    /// Deletes a single key through _DeleteKeys. NotFound is raised only after the configuration
-    /// has already been saved without the key.
+    /// Deletes a single key through _DeleteKeys. A missing key raises NotFound, and in that case
+    /// nothing has been saved.
     /// </summary>
     public async Task DeleteKey(string user, string id, string key)
     {
@@ -499,23 +528,23 @@
         }
     }
     /// <summary>
-    /// Works like _UpdateKeys: it removes names from a dictionary of the stored keys and saves the
-    /// whole configuration, even when nothing was removed. Each result reports whether that name
-    /// was present.
+    /// Works like _UpdateKeys: it removes the names from the stored key list in one batch, dropping
+    /// every entry with a given name, and saves only when something was removed. Each result reports
+    /// whether that name was present.
     /// </summary>
     public async Task<IEnumerable<(string key, bool deleted)>> _DeleteKeys(string user, string id, IEnumerable<string> keys)
     {
-        var model = GetConfiguration(user, id)!;
-        var ks = model.keys ?? new List<ConfigurationKey>();
-        var dict = ks.ToDictionary(v => v.key);
-        var result = new List<(string, bool)>();
-        foreach (var key in keys)
-        {
-            bool deleted = dict.Remove(key);
-            result.Add((key, deleted));
-        }
-        model.keys = dict.Values.ToList();
-        var _ = await UpdateConfiguration(user, id, model);
+        var result = new List<(string key, bool deleted)>();
+        await _EditKeys(user, id, (stored, context) =>
+        {
+            foreach (var key in keys)
+            {
+                ArgumentNullException.ThrowIfNull(key);
+                bool deleted = stored.RemoveAll(x => x.key == key) > 0;
+                result.Add((key, deleted));
+            }
+            return result.Exists(x => x.deleted);
+        }).ConfigureAwait(false);
         return result;
     }
 
